When the no-man's-land reward table is loaded from text, one faulty row costs far more than itself. A repeated MatchType and Rank pair, or a cell that is not a number, ends the load, and every later row is lost. A number too large for an int escapes the loader altogether. A table that ends up with no rows at all is never reported. Only the faulty row should be left out, with its error still logged and all other rows loaded, and an empty result should be logged. Sound tables must load as before.

The text loader treats a bad row as a reason to stop. When _addItem returns false for a repeated MatchType and Rank pair, the loop breaks. When a cell raises a FormatException, the catch logs the cell and breaks as well. Whatever stands below that row never reaches m_Data, and the single logged line says nothing about the rows that went with it. For a reward table that is a poor trade, because a slip in one rank can remove the rewards of every MatchType listed further down.

Take four rows with the keys (1,1), (1,2), (1,2) and (2,1). Under the present lines the third row logs a repeat error and ends the loop, so (2,1) is never read and MatchType 2 has no entry. With the new lines the third row is logged in the same way, the first (1,2) stays, and (2,1) is stored. The binary loader already works like this: it calls _addItem, ignores the result and goes on to the next element. Following it is the obvious choice, since the two loaders then agree on what a repeat means.

The second gap is the kind of exception. Convert.ToInt32 raises a FormatException for "abc" but an OverflowException for "3000000000", and only the first is caught. A time cell holding that second value therefore throws straight out of LoadData, without the message that names the row and column. I want both treated as the same fault, so each gets its own catch clause and both log through one small private method. Catching System.Exception would be shorter, but it would also swallow faults that have nothing to do with a bad number, such as a row with too few cells. That case is a different problem, and it keeps raising what it raises now.

The third gap is the empty-table check. It sits inside the loop, after the try block, and it can never fire there. Control reaches it only after _addItem has returned true, and by then m_Data holds the new row. If the first data row fails to convert, the break jumps past the check. If there are no data rows, the loop body never runs. Moving the check below the loop makes it answer the question it was written for, once, when reading is finished.

With a table whose only data row has "abc" as its time, the present lines log the conversion error and leave the table empty with no further word. The new lines log that same error and then the size error. Both message texts stay as they are, in case someone searches logs for them. The early return in the check goes away, because nothing follows it any more.

Continuing has a cost: a badly damaged table now produces one error per faulty row instead of a single error. I think that is the better result, because whoever repairs the table sees all the faults in one load. I considered discarding the whole table on any fault, but that would take away even the rows that load today. The code in CNoManLandRankReward walks the values of GetAll, so with a faulty table it will meet rows it used to miss, which is the purpose of the change. With a sound table it receives the same rows in the same order.

Two comments would become false and have to follow. The summary above the text loader says that the first FormatException or repeated key ends the load, and the remark in the binary loader contrasts its skipping with a loader that stops. The return value of _addItem is then unused by both loaders, but it is harmless and still describes the outcome, so I leave the signature alone.

A test should pin down the four-key example and check that (2,1) is present and that the first (1,2) is the one kept. It should also place "abc" and "3000000000" in a middle row and expect one logged error each, with the rows on both sides loaded. Last, a table with only header rows should log the size error exactly once, and a sound table should log nothing.

@@ -114,8 +114,8 @@
 	}
 	/// <summary>
 	/// Same row layout rules as the other tables: headers in rows 0 to 2, a blank-marked column
-	/// skipped once before each field, and the first FormatException or repeated key ending the
-	/// load.
+	/// skipped once before each field. A row with a number that does not convert, or with a
+	/// repeated key, is logged and left out, and reading goes on with the next row.
 	/// </summary>
 	public override void LoadData(string szText)
 	{
@@ -281,32 +281,23 @@
 				text = dataArray[row][index];
 				element.m_Time = Convert.ToInt32(text);
 				index++;
-				// Each pair of MatchType and Rank must be unique; a repeat makes _addItem return
-				// false and break stops reading further rows.
-				if (_addItem(element.m_MatchType, element.m_Rank, element) == false)
-					break;
-			}
-			catch(System.FormatException fe)
-			{
-				string strLog = "";
-				{
-					string value = dataArray[row][index];
-					string flag1 = dataArray[1][index];
-					string flag2 = dataArray[2][index];
-					// The logged line is the zero-based index into dataArray, and index names the
-					// column that failed to convert.
-					strLog = "error:table[EctypeNoManLandReward]row[" + flag1 + "] line[" + row + "] data[" + value + "] change[" + flag2 + "]error!";
-				}
-				Debug.LogError(strLog);
-				strLog = fe.Message;
-				break;
-			}
-			if(m_Data.Count == 0)
-			{
-				string strLog = "error:table[EctypeNoManLandReward size =0 error!";
-				Debug.LogError(strLog);
-				return;
-			}
+				// Each pair of MatchType and Rank must be unique; _addItem logs a repeat and keeps
+				// the first row, and the rows after it are still read.
+				_addItem(element.m_MatchType, element.m_Rank, element);
+			}
+			catch(System.FormatException)
+			{
+				_logRowError(dataArray, row, index);
+			}
+			catch(System.OverflowException)
+			{
+				_logRowError(dataArray, row, index);
+			}
+		}
+		if(m_Data.Count == 0)
+		{
+			string strLog = "error:table[EctypeNoManLandReward size =0 error!";
+			Debug.LogError(strLog);
 		}
 	}
 
@@ -335,6 +326,17 @@
 		return true;
 	}
 
+	// The logged line is the zero-based index into dataArray, and index names the column that
+	// failed to convert.
+	void _logRowError(string[][] dataArray, int row, int index)
+	{
+		string value = dataArray[row][index];
+		string flag1 = dataArray[1][index];
+		string flag2 = dataArray[2][index];
+		string strLog = "error:table[EctypeNoManLandReward]row[" + flag1 + "] line[" + row + "] data[" + value + "] change[" + flag2 + "]error!";
+		Debug.LogError(strLog);
+	}
+
 	public Dictionary<Int32, Dictionary<Int32, CData_EctypeNoManLandReward_Element> >GetAll()
 	{
 		return m_Data;
@@ -378,8 +380,8 @@
 			CData_EctypeNoManLandReward_Element element= new CData_EctypeNoManLandReward_Element();
 			element.SetError(false);
 			element.UnSerialize(packet);
-			// Duplicates are logged and skipped here rather than ending the read, and m_Data is
-			// not cleared first.
+			// Duplicates are logged and skipped, as in the text loader, and m_Data is not cleared
+			// first.
 			_addItem(element.m_MatchType, element.m_Rank, element);
 		}
 	}
